A dead enemy's body swells to seven times its size within a third of a second and then only creeps back down: at half a unit per second it is still at about 6.9 when it is destroyed after 0.6 s. So the corpse always pops out of existence while huge, which looks abrupt for some enemy types. We want an option, settable on the prefab like the random-direction switch, that makes the body shrink back to its normal size by the end of its life. Bodies without the option must look exactly as they do now.

The body's scale runs as a small two-state machine. In state 0 it grows by 20 per second on x and y and is clamped at 7, which it reaches after about 0.3 s. A FunctionTimer set up in Start flips the state to 1 at 0.4 s, and from then on the scale falls by a fixed 0.5 per second with a floor of 1. The object's own timer starts at 0.6 and destroys it when it hits zero. That leaves only about 0.2 s of shrinking, during which the scale drops by roughly 0.1. The comment in Start already says this: the scale is about 6.9 at 0.6 s. The floor of 1 in state 1 is never reached in practice, so the "shrink" phase is really just a slight settle before the body vanishes at full size.

What is wanted is an opt-in mode in which the shrink actually completes. The class already exposes one such switch, the public useRandomDir bool that is set on the prefab rather than passed through Setup. A second public bool next to it, shrinkToNormalSize, fits that pattern. It also keeps Setup's signature untouched, so the call from the enemy code that passes level, material and the player position still compiles and behaves as before.

The fixed 0.5 in the state 1 branch becomes a field, shrinkSpeed. Start sets it to 0.5, so a body without the option shrinks exactly as it does today. When the option is set, the speed has to be chosen so the scale covers the distance down to 1 in whatever time the body has left. I could hard-code 30, which is (7 − 1) / (0.6 − 0.4). But that silently couples the number to three other constants, and it would also be wrong on a frame where the scale had not yet reached the cap. So the shrink speed is computed at the moment shrinking starts, from the actual scale.x and the remaining timer. To make room for that, the lambda handed to FunctionTimer becomes a small private method, StartShrinking. It sets scaleState to 1, as the lambda did, and then, only when the option is on, sets shrinkSpeed to (scale.x − 1) divided by the time left.

That callback reads timer, though timer does not have to be initialised before the FunctionTimer is armed. Timer callbacks only fire after the 0.4 s delay, so this is probably not strictly required. Still, I move timer = .6f above the NewTimer call so the ordering is obvious. The comment there is updated to describe both modes. The class summary also changes, because it currently says the body shrinks and then destroys itself without mentioning that the shrink is normally tiny.

Edge cases. The FunctionTimer keeps its own clock and the body's timer counts down per frame, so the remaining time at the switch will not be exactly 0.2. The computation adapts to whatever it finds, which is the point of doing it then. If timer were somehow already at or below zero, the division would blow up, so the time left is clamped to at least 0.01. If the scale were already at or below 1, the distance is clamped to zero and nothing shrinks. The last frame may overshoot below 1, but the existing floor in state 1 still catches that.

Two examples. Without the option, at 0.4 s the scale is 7 and shrinkSpeed is 0.5. After 0.2 s the scale is 7 − 0.1 = 6.9 when DestroySelf runs, the same as today. With the option, if the callback fires when timer reads 0.2, the speed is (7 − 1) / 0.2 = 30 and the scale reaches 1 right as the body is destroyed. If it fires with timer at 0.21, the speed is 6 / 0.21 ≈ 28.6, and the scale still lands at about 1.

Movement, spin, blood spawning and the destruction timing are untouched. A test expecting the body's transform from the clone's "Body" child keeps getting the same positions, because scale is set on the root and nothing about position changes.

A test should pin down two things. With the flag off, the scale just before destruction is still about 6.9. With the flag on, it is within a small tolerance of 1. The floor of 1 should never be crossed in either mode.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Corpse flung away from the killer that spins, grows, shrinks and bleeds, then destroys itself
-/// after 0.6 s.
+/// after 0.6 s. By default the shrink is slight; with shrinkToNormalSize set the body is back at
+/// its normal size when it is destroyed.
 /// </summary>
 public class Enemy_DeadBody : MonoBehaviour {
 
@@ -28,6 +29,11 @@
     private Vector3 fromPos;
     
     public bool useRandomDir;
+    // When set, the body shrinks back to its normal size by the time it is destroyed instead of
+    // disappearing while still at nearly full size.
+    public bool shrinkToNormalSize;
+
+    private float shrinkSpeed;
 
     private void Awake() {
         unitAnimation = transform.GetComponent<UnitAnimation_Base>();
@@ -68,11 +74,13 @@
         
         scale = new Vector3(1, 1, 1);
         scaleState = 0;
+        shrinkSpeed = .5f;
+        timer = .6f;
         // Growth at 20 per second reaches the cap of 7 after 0.3 s. At 0.4 s shrinking starts at
-        // 0.5 per second, so the scale is about 6.9 at 0.6 s.
-        FunctionTimer.NewTimer(() => scaleState = 1, .4f);
-
-        timer = .6f;
+        // 0.5 per second, so the scale is about 6.9 at 0.6 s. With shrinkToNormalSize the shrink
+        // speed is instead picked so the current scale reaches 1 in the time left on the timer,
+        // about (7 - 1) / 0.2 = 30 per second.
+        FunctionTimer.NewTimer(StartShrinking, .4f);
     }
     void Update() {
         // bloodTimer starts at 0, so blood spawns on the first frame and then at most once per
@@ -103,7 +111,7 @@
                 }
                 break;
             case 1:
-                scale -= new Vector3(1, 1) * .5f * Time.deltaTime;
+                scale -= new Vector3(1, 1) * shrinkSpeed * Time.deltaTime;
                 if (scale.x < 1f) {
                     scale.x = 1f;
                     scale.y = 1f;
@@ -118,6 +126,15 @@
         }
     }
 
+    private void StartShrinking() {
+        scaleState = 1;
+        if (shrinkToNormalSize) {
+            // Cover the distance down to scale 1 in whatever time is left before destruction.
+            float timeLeft = Mathf.Max(timer, .01f);
+            shrinkSpeed = Mathf.Max(scale.x - 1f, 0f) / timeLeft;
+        }
+    }
+
     private void DestroySelf() {
         gameObject.SetActive(false);
         Destroy(gameObject);
